The shell tests pin down only one path per behaviour. The sign-in callback is rejected for a single forged state, but not for a state that differs only in letter case or has extra text appended. Nothing covers a callback that arrives when no state was ever stored, and nothing checks that a rejected callback keeps the user off the dashboard. The sign-out redirect is checked for one page, and mobile mode is checked only one way. The coverage around the OAuth state check and the shell's guards should be wider, so that a loosened comparison or guard is caught.

The test class checks the signed-in shell: the sidebar dropdown, the browser details copied onto the session user, the avatar in mobile mode, logout, the redirect home for a signed-out visitor, and the sign-in callback. The callback compares the `state` query value with what `localStorage.getItem("oauth_state")` returns through JS interop. The most security-relevant behaviour here is that comparison, and it has exactly one negative case: a stored "s1" against a query "forged". A comparison that ignored case, or checked only a prefix, would still reject "forged". So the current test cannot tell a strict equality check from a much weaker one.

I want the negative case to become a theory over several callback addresses. "forged" stays. "S1" catches a case-insensitive comparison, and "s1s1" catches a prefix or StartsWith-style check. Each address still goes to `Open`, the test still waits for "Unexpected Error" in the markup, and it still expects `ExceptionInvalidStateParameter` and a null `Login.Code`. I keep the existing assertions and parameterise the address. A theory is better than three copied facts because the expectations are identical and only the input changes.

A rejected callback should also not move the user on. The positive test already asserts that `Navigation.History` contains an entry for "dashboard". So the negative theory can assert the mirror: no "dashboard" entry. If the app throws on the mismatch before navigating, as it probably does given that no code is kept, this holds. It guards against a regression where the error is recorded but the navigation still happens.

A second gap is a callback that arrives when nothing was stored. For example, the user opened the callback address directly, or storage was cleared. I set up the interop call to return null and open "signin-google?code=c1&state=s1". The expectation is the same as a mismatch: the error panel appears, the recorded exception is `ExceptionInvalidStateParameter`, and no code is kept. Under the present comparison this probably already fails safely, since "s1" does not equal null. The test makes sure nobody later treats a missing stored state as "nothing to compare, accept".

The positive callback test currently proves the code and redirect are kept and the app heads to the dashboard. It does not prove the state was actually read from storage. If the component stopped calling `localStorage.getItem`, a loose interop mode might still let the test pass. bUnit's `JSInterop.VerifyInvoke("localStorage.getItem")` asserts that exactly one such call happened, which is what I want. I also capture the rendered component from `Open` so I can assert that "Unexpected Error" is absent from its markup. I also assert that no exception was recorded with the AWS service. With a matching "s1", the new checks expect one interop call, no error panel and an empty record list. A broken comparison would show up in both places.

Reading the recorded exception is now needed in three tests. The existing one-liner pattern-matches `Service<IAWSService>()` against `AWSService` and takes `Records.Single().Exception`. I'm moving that into a small private helper that yields the exceptions of all records, or nothing when the service is not the concrete `AWSService`. Callers then use `.Single()` where exactly one is expected and `Assert.Empty` where none is. The original assertion keeps its meaning. `Single()` on the helper's sequence fails the same way when there are zero or several records. When the service is not an `AWSService`, the old code passed null to `IsType` and failed; now `Single()` on an empty sequence fails, so the check is no looser. I cast each exception to object in the projection so the helper doesn't depend on the exact declared type of the record's property.

The signed-out redirect is checked only for "dashboard". The sidebar exposes "design/upload" as a signed-in page, so a visitor without a session should probably be sent home from there too. I'm turning that fact into a theory over both pages. The body stays `Open(page)` followed by the assertion that `Navigation.Uri` is "http://localhost/". If the guard lives in the shell layout, both cases pass. If it was wired to the dashboard alone, the second case exposes it.

Mobile mode is tested one way only: after `OnMobileModeChanged(true)` an `img` appears inside the user dropdown button. Switching back is just as much part of the shell. A layout that never re-renders the name would leave mobile users stuck with the avatar after resizing. I'm extending that test to call `OnMobileModeChanged(false)`. It then waits until "Ana" is in the button's text again and asserts that `FindAll("button.dropdown-toggle img")` is empty. I use `WaitForAssertion` because the change is invoked through `InvokeAsync` and the re-render may land after the call returns. That matches how the test already waits for the name at the start.

Two edge cases need care. First, the null stored state. The interop setup is typed as string, so returning null needs the null-forgiving operator to satisfy nullable analysis. I keep it explicit so the intent, "nothing stored", is obvious. Second, whether "S1" might legitimately be accepted. OAuth state is an opaque value that must be echoed back exactly, so rejecting a case-changed value is the correct expectation, not an overreach.

Nothing outside the test class changes, and no existing assertion is loosened. Every current check still runs with the same values: the "forged" address, the "dashboard" redirect, and the mobile avatar after switching on. The comment on the rejected callback gains a clause about staying off the dashboard so it still describes what the test asserts.

@@ -54,12 +54,20 @@
         app.InvokeAsync(() => Session.OnMobileModeChanged(true));
 
         Assert.NotNull(app.Find("button.dropdown-toggle img"));
+
+        // Leaving mobile mode brings the name back and drops the avatar.
+        app.InvokeAsync(() => Session.OnMobileModeChanged(false));
+
+        app.WaitForAssertion(() => Assert.Contains("Ana", app.Find("button.dropdown-toggle").TextContent));
+        Assert.Empty(app.FindAll("button.dropdown-toggle img"));
     }
 
-    [Fact]
-    public void SignedOutVisitorIsSentHome()
+    [Theory]
+    [InlineData("dashboard")]
+    [InlineData("design/upload")]
+    public void SignedOutVisitorIsSentHome(string page)
     {
-        Open("dashboard");
+        Open(page);
 
         Assert.Equal("http://localhost/", Navigation.Uri);
     }
@@ -69,26 +77,54 @@
     {
         JSInterop.Setup<string>("localStorage.getItem", "oauth_state").SetResult("s1");
 
-        Open("signin-google?code=c1&state=s1");
+        var app = Open("signin-google?code=c1&state=s1");
 
         // The code and the callback address without its query are kept on the login before the app
         // navigates to the dashboard.
         Assert.Equal("c1", Session.User.Login.Code);
         Assert.Equal("http://localhost/signin-google", Session.User.Login.Redirect);
         Assert.Contains(Navigation.History, entry => entry.Uri == "dashboard");
+
+        // The state is read from storage exactly once, and nothing ends up in the error panel.
+        JSInterop.VerifyInvoke("localStorage.getItem");
+        Assert.DoesNotContain("Unexpected Error", app.Markup);
+        Assert.Empty(RecordedExceptions());
+    }
+
+    [Theory]
+    [InlineData("signin-google?code=c1&state=forged")]
+    [InlineData("signin-google?code=c1&state=S1")]
+    [InlineData("signin-google?code=c1&state=s1s1")]
+    public void SigninCallbackWithAnotherStateRaisesInvalidState(string callback)
+    {
+        JSInterop.Setup<string>("localStorage.getItem", "oauth_state").SetResult("s1");
+
+        var app = Open(callback);
+
+        app.WaitForAssertion(() => Assert.Contains("Unexpected Error", app.Markup));
+        // A state that does not match is recorded as ExceptionInvalidStateParameter and shown in
+        // the error panel, no code is kept and the app stays off the dashboard.
+        Assert.IsType<ExceptionInvalidStateParameter>(RecordedExceptions().Single());
+        Assert.Null(Session.User.Login.Code);
+        Assert.DoesNotContain(Navigation.History, entry => entry.Uri == "dashboard");
     }
 
     [Fact]
-    public void SigninCallbackWithAnotherStateRaisesInvalidState()
+    public void SigninCallbackWithoutAStoredStateRaisesInvalidState()
     {
-        JSInterop.Setup<string>("localStorage.getItem", "oauth_state").SetResult("s1");
+        JSInterop.Setup<string>("localStorage.getItem", "oauth_state").SetResult(null!);
 
-        var app = Open("signin-google?code=c1&state=forged");
+        var app = Open("signin-google?code=c1&state=s1");
 
         app.WaitForAssertion(() => Assert.Contains("Unexpected Error", app.Markup));
-        // A state that does not match is recorded as ExceptionInvalidStateParameter and shown in
-        // the error panel, and no code is kept.
-        Assert.IsType<ExceptionInvalidStateParameter>(Service<IAWSService>() is AWSService aws ? aws.Records.Single().Exception : null);
+        // Without a stored state nothing can match, so the callback is rejected like a forged one.
+        Assert.IsType<ExceptionInvalidStateParameter>(RecordedExceptions().Single());
         Assert.Null(Session.User.Login.Code);
+        Assert.DoesNotContain(Navigation.History, entry => entry.Uri == "dashboard");
     }
+
+    private IEnumerable<object?> RecordedExceptions() =>
+        Service<IAWSService>() is AWSService aws
+            ? aws.Records.Select(record => (object?)record.Exception)
+            : Enumerable.Empty<object?>();
 }
